The save info exposes currency and level only as raw strings from meta, so any code that wants to compare two saves (for example, to see which has the higher level or more currency) has to parse them itself. Numeric values should be readable directly, with a clear "unknown" result when missing or malformed.

Right now `hardCurrencyString`, `softCurrencyString` and `levelString` look up "hard", "soft" and "level" in `meta`. Each returns the value cast to string, or null when the key is absent. The save-found popup uses them only to check for empty values and to fill text fields, and that is all strings are good for. Deciding which of several saves is further along, or showing a currency total with formatting, needs numbers. Every caller would then repeat its own `int.TryParse` and its own handling of the missing case.

I want three read-only nullable integers, `hardCurrency`, `softCurrency` and `level`, all backed by one private helper. The helper returns null when the key is absent or the value cannot be read as an int. That null matches the existing string properties, which also use null for "absent". I am leaving the string properties alone. They still return exactly what they return today, and they still throw on a non-string value, so the popup keeps its current behaviour. Meta is probably filled by MiniJSON, which yields `long` for bare JSON integers. So the helper accepts a `long` that fits in an int as well as a numeric string, and it never throws where the string property would.

Edge cases: a value like "abc" gives null, as does a long outside the int range, a double, or any other type. Like the existing properties, the helper assumes `meta` has been assigned and reads it without a null check. Nothing else in the class changes, and `ToString` is untouched. A test should pin down four things: a numeric string parses; a long is accepted; a missing key gives null; and a malformed string gives null rather than an exception.

Two examples. With meta["level"] = "12", `levelString` is "12" today and `level` becomes 12. With meta["soft"] = 250L, `softCurrencyString` throws an InvalidCastException, while `softCurrency` returns 250. With meta["hard"] = "abc", `hardCurrency` is null, and with no "hard" key at all it is also null.

@@ -36,6 +36,14 @@
         public string hardCurrencyString { get { return meta.ContainsKey("hard") ? (string)meta["hard"] : null; } }
         public string softCurrencyString { get { return meta.ContainsKey("soft") ? (string)meta["soft"] : null; } }
         public string levelString { get { return meta.ContainsKey("level") ? (string)meta["level"] : null; } }
+
+        /// <summary>
+        /// Numeric views of the same meta values; null when the key is absent or the value is
+        /// neither an integer string nor a long that fits in an int. These never throw on bad values.
+        /// </summary>
+        public int? hardCurrency { get { return GetMetaInt("hard"); } }
+        public int? softCurrency { get { return GetMetaInt("soft"); } }
+        public int? level { get { return GetMetaInt("level"); } }
         public Friend charSummary;
 
         public gtSaveGameInfo() { }
@@ -78,5 +86,18 @@
 
             return infoString;
         }
+
+        private int? GetMetaInt(string key)
+        {
+            if (!meta.ContainsKey(key))
+                return null;
+            object value = meta[key];
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+                return (int)(long)value;
+            int parsed;
+            if (value is string && int.TryParse((string)value, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
